In frmGenTicket2, numeroDeSerie and numerosDeSerie repeat the same small rules many times. The check that serial rows match the quantity is written out separately for positive and negative quantities, and again after a cancelled dialog. The lot stage repeats its totalling, its clearing of a line's lots and its seven-field lot copy three times each. Changing any of these rules means finding every copy, and a missed one would corrupt lots silently. Please rework both methods so that each rule is stated once. Dialogs, return values, flags and stored lots must stay exactly as they are today.

The two methods I am concerned with, numeroDeSerie and numerosDeSerie, decide whether a ticket line can be accepted. Other parts of the form branch directly on their boolean results: one place runs `if (numerosDeSerie())` and another runs `if (!numeroDeSerie(rowSeleccionada))`. So the signatures, the return values and the moments at which NumSerieInsertados is cleared are all a contract that I have to keep.

The serial rule itself is simple: the number of serial rows must equal the absolute quantity. The present code states it five times. numeroDeSerie has one comparison for a positive quantity and another, against -1 times the quantity, for everything else. numerosDeSerie has the same pair in its re-check of an already entered set, and after a cancelled serial dialog it states the rule a third way, with Math.Abs. All of them agree today, but only a careful reading shows that.

The lot stage is worse, because the repeated pieces are longer. The loop that removes the entries of one id_temporal from Todos_los_lotes appears in the automatic reassignment, after the lot dialog returns OK, and after it is cancelled. The loop that totals Cantidad over lt also appears three times. The object initialiser that copies a lot appears three times too, with N_Lote, Cantidad, F_Caducidad, id_temporal, ubica, cajas and id_entrada listed each time. If Lotes ever gains another field, forgetting one of those initialisers would drop that value on only one path, with no compiler error to warn about it.

I want one method per rule, private to the form, with the two public methods left as the places that decide when a rule applies. seriesCuadranConCantidad answers the serial question. lotesCuadranConCantidad totals a list and compares it with a quantity. quitaLotesDeClave removes the entries of one key, guardaLotesConClave stores copies under a key, and asignaLotesPorCaducidad combines the automatic assignment with that storing.

A quantity of -3 with two serial rows shows that the serial side is unchanged. Under the present lines the quantity is not above zero, so 2 is compared with -1 * -3, which is 3; they differ, NumSerieInsertados becomes false and the method returns false. Under the new lines 2 is compared with Math.Abs(-3), again 3, and the same two things happen. A quantity of 0 with no rows passes in both versions, because the old else branch compares 0 with 0. A quantity of 2.5 can never match a whole number of rows, before or after.

In numeroDeSerie I keep the condition that the serials are needed and marked as entered, and simply add the count check to it. That keeps the count out of play for a line that does not need serials. In numerosDeSerie the re-check keeps its own, looser condition, which looks only at NumSerieInsertados. It is tempting to make the two conditions identical while I am there, but that could change what happens to a line that is marked as entered without needing serials, so I leave the difference alone.

The pre-filling of frm.Id_Series is the same duplication by sign: two identical loops that differ only in the boolean stored against each number. I compute that boolean once, true when the quantity is zero or negative, and run a single loop. With numbers A1 and B2 and a quantity of -2, both versions store A1 and B2 with true; with a quantity of 2 both store them with false.

For the lots, take a line with quantity 10 whose lt holds lots of 6 and 4, with muestra false. Today the loop adds up to 10, the comparison succeeds and the method returns true without opening the dialog. With the new lines the same sum is made inside lotesCuadranConCantidad and the result is the same. If muestra is true, neither version returns at that point, because muestra is tested first. If the lots were 6 and 3, the sum would be 9 and both versions would carry on towards the dialog.

The automatic reassignment first compares Lotes.Cantidad_Lotes(lt) with the quantity. Judging by its name it is probably the same sum as the hand-written loops, and it would be natural to use it everywhere. I prefer not to rest the change on that guess: the call stays where it is used now, and the new comparison adds up Cantidad itself, just as the loops do. Swapping one for the other can be a separate decision once somebody has confirmed what Cantidad_Lotes does.

There is one asymmetry I must not flatten. When the line already has a key, the old entries are removed before lots are assigned again. When the key has only just been written to the line, nothing is removed; the lots are assigned and added directly. If asignaLotesPorCaducidad always removed first, the second path would gain a deletion it does not have today. So the removal stays an explicit call at the place that needs it, and in the same order as now: remove, assign, store.

The lot dialog's two outcomes also differ on purpose. OK always replaces the stored entries with copies of lt. Cancel removes them, and clears the line's key, only when Todos_los_lotes is not empty and the total differs from the quantity. I keep that whole condition, including the test on the count, because the clearing of the key sits inside it. In the other two removals the count test only guards the loop, and a loop that starts at Count - 1 already does nothing on an empty list, so there it can go.

I considered pulling the whole lot stage out into a method of its own. It returns from several points, and it also falls through to what follows when the line does not use lots, so an extracted method would need a third outcome besides true and false. That would be a larger restructuring, harder to check for equivalence. Sharing the repeated rules removes most of the bulk and leaves the control flow recognisable. I also keep the backwards RemoveAt loop instead of a shorter list call, since it relies only on operations already used on Todos_los_lotes.

Two comments have to move with the code. The remark that the loop runs backwards so that RemoveAt does not skip entries belongs next to the loop, and the remark that copies are stored instead of the assigned objects belongs next to the initialiser. Leaving either in numerosDeSerie would describe code that is no longer at that spot. The copies themselves matter: changes to the objects in lt after storing must not reach the shared list, so guardaLotesConClave still builds new objects.

A test should pin the results at the edges of each rule. For serials: quantities 2, -2, 0 and 2.5 against matching and non-matching row counts, checking both the return value and NumSerieInsertados. For lots: a shared list with entries under two keys, where removing one key leaves the other untouched even when the entries to remove are adjacent, and a stored copy that carries all seven fields and the given key. The dialogs make numerosDeSerie awkward to drive automatically, so its OK and cancel paths probably need checking by hand, with lots that do and do not add up to the quantity.

@@ -265,6 +265,16 @@
         }
         
         /// <summary>
+        /// Tells whether the line has exactly as many serial rows as the absolute value of its
+        /// quantity. For example, quantities of 2 and -2 both need 2 rows, and a quantity of 2.5
+        /// never matches.
+        /// </summary>
+        private bool seriesCuadranConCantidad(AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow linea)
+        {
+            return (decimal)linea.GetERP_ALB_CLI_LINEA_SERIESRows().Length == Math.Abs(linea.AlbCliLinea_Cantidad);
+        }
+
+        /// <summary>
         /// Checks whether a line's serials are complete. It returns false when the line needs
         /// serials and they are not marked as entered, or when they are marked as entered but the
         /// number of serial rows differs from the absolute quantity. For example, a quantity of -3
@@ -284,24 +294,10 @@
                 }
                 else
                 {
-                    if (lineas.AlbCliLinea_prodNumSerie == true && lineas.NumSerieInsertados == true)
-                    {
-                        if (lineas.AlbCliLinea_Cantidad > 0)
-                        {
-                            if ((decimal)lineas.GetERP_ALB_CLI_LINEA_SERIESRows().Length != lineas.AlbCliLinea_Cantidad)
-                            {
-                                aceptado = false;
-                                lineas.NumSerieInsertados = false;
-                            }
-                        }
-                        else
-                        {
-                            if ((decimal)lineas.GetERP_ALB_CLI_LINEA_SERIESRows().Length != (-1 * lineas.AlbCliLinea_Cantidad))
-                            {
-                                aceptado = false;
-                                lineas.NumSerieInsertados = false;
-                            }
-                        }
+                    if (lineas.AlbCliLinea_prodNumSerie == true && lineas.NumSerieInsertados == true && !seriesCuadranConCantidad(lineas))
+                    {
+                        aceptado = false;
+                        lineas.NumSerieInsertados = false;
                     }
                 }
             }
@@ -387,6 +383,66 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the quantities of the given lots add up exactly to cantidad. An empty
+        /// list adds up to 0.
+        /// </summary>
+        private bool lotesCuadranConCantidad(List<Lotes> lotes, decimal cantidad)
+        {
+            decimal total = 0;
+
+            foreach (Lotes l in lotes)
+            {
+                total = total + l.Cantidad;
+            }
+
+            return total == cantidad;
+        }
+
+        /// <summary>
+        /// Removes from Todos_los_lotes every entry stored under the given key; entries of other
+        /// keys are left untouched.
+        /// </summary>
+        private void quitaLotesDeClave(string clave)
+        {
+            // The loop runs backwards so that RemoveAt does not skip entries.
+            for (int i = Todos_los_lotes.Count - 1; i >= 0; i--)
+            {
+                if (Todos_los_lotes[i].id_temporal == clave)
+                {
+                    Todos_los_lotes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the given lots to Todos_los_lotes under the given key. Entries already stored
+        /// under that key are kept, so a caller that replaces them must remove them first.
+        /// </summary>
+        private void guardaLotesConClave(List<Lotes> lotes, string clave)
+        {
+            foreach (Lotes l in lotes)
+            {
+                // Copies are added to the shared list, tagged with the key, rather than the
+                // objects received.
+                Todos_los_lotes.Add(new Lotes() { N_Lote = l.N_Lote, Cantidad = l.Cantidad, F_Caducidad = l.F_Caducidad, id_temporal = clave, ubica = l.ubica, cajas = l.cajas, id_entrada = l.id_entrada });
+            }
+        }
+
+        /// <summary>
+        /// Assigns lots to the line by expiry date, stores copies of them under the given key and
+        /// returns the assigned list.
+        /// </summary>
+        private List<Lotes> asignaLotesPorCaducidad(AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow linea, string clave)
+        {
+            List<Lotes> asignados = Lotes.Asigna_Lotes_Automaticamente_Por_Fecha_Caducidad(linea.AlbCliLinea_CodArticulo, linea.AlbCliLinea_CodAlmacen, linea.AlbCliLinea_Cantidad);
+
+            guardaLotesConClave(asignados, clave);
+
+            return asignados;
+        }
+
         /// <summary>
         /// Returns false when there is no current line, when an entered serial set no longer
         /// matches the quantity, or when the lot dialog is cancelled. Lines that use lots always
@@ -423,19 +479,11 @@
                             }
                             else
                             {
-                                if (lineas.AlbCliLinea_Cantidad > 0)
+                                bool marca = lineas.AlbCliLinea_Cantidad <= 0;
+
+                                for (int i = 0; i < filas.Length; i++)
                                 {
-                                    for (int i = 0; i < filas.Length; i++)
-                                    {
-                                        frm.Id_Series.Add(filas[i].lineaSerie_numSerie, false);
-                                    }
-                                }
-                                else
-                                {
-                                    for (int i = 0; i < filas.Length; i++)
-                                    {
-                                        frm.Id_Series.Add(filas[i].lineaSerie_numSerie, true);
-                                    }
+                                    frm.Id_Series.Add(filas[i].lineaSerie_numSerie, marca);
                                 }
                             }
                         }
@@ -461,7 +509,7 @@
                             // On cancel, the flag is cleared only if the row count differs from
                             // the absolute quantity, so a set that was already complete stays
                             // accepted.
-                            if ((decimal)lineas.GetERP_ALB_CLI_LINEA_SERIESRows().Length != Math.Abs(lineas.AlbCliLinea_Cantidad))
+                            if (!seriesCuadranConCantidad(lineas))
                             {
                                 lineas.NumSerieInsertados = false;
                             }
@@ -474,24 +522,10 @@
                         // Re-checks a set already marked as entered. For example, if the quantity
                         // changes from 2 to 3 while 2 rows remain, the flag is cleared and false
                         // is returned so the next pass prompts again.
-                        if (lineas.NumSerieInsertados == true)
-                        {
-                            if (lineas.AlbCliLinea_Cantidad > 0)
-                            {
-                                if ((decimal)lineas.GetERP_ALB_CLI_LINEA_SERIESRows().Length != lineas.AlbCliLinea_Cantidad)
-                                {
-                                    lineas.NumSerieInsertados = false;
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                if ((decimal)lineas.GetERP_ALB_CLI_LINEA_SERIESRows().Length != (-1 * lineas.AlbCliLinea_Cantidad))
-                                {
-                                    lineas.NumSerieInsertados = false;
-                                    return false;
-                                }
-                            }
+                        if (lineas.NumSerieInsertados == true && !seriesCuadranConCantidad(lineas))
+                        {
+                            lineas.NumSerieInsertados = false;
+                            return false;
                         }
                     }
 
@@ -514,39 +548,15 @@
 
                             // When autolote.cfg exists and the lots total differs from the
                             // quantity, every entry under this key is dropped and the lots are
-                            // reassigned by expiry date. The loop runs backwards so that RemoveAt
-                            // does not skip entries.
+                            // reassigned by expiry date.
                             if (KeyData.Existe_cfg("autolote.cfg"))
                             {
                                 decimal tot = Lotes.Cantidad_Lotes(lt);
 
                                 if (tot != lineas.AlbCliLinea_Cantidad)
                                 {
-                                    if (Todos_los_lotes.Count > 0)
-                                    {
-                                        for (int i = Todos_los_lotes.Count - 1; i >= 0; i--)
-                                        {
-                                            Lotes l = Todos_los_lotes[i];
-
-                                            if (l.id_temporal == id_temporal)
-                                            {
-                                                Todos_los_lotes.RemoveAt(i);
-                                            }
-                                        }
-                                    }
-
-                                    lt = Lotes.Asigna_Lotes_Automaticamente_Por_Fecha_Caducidad(lineas.AlbCliLinea_CodArticulo, lineas.AlbCliLinea_CodAlmacen, lineas.AlbCliLinea_Cantidad);
-
-                                    for (int i = 0; i < lt.Count; i++)
-                                    {
-                                        Lotes l = lt[i];
-
-                                        // Copies are added to the shared list, tagged with this
-                                        // line's key, rather than the objects returned by the
-                                        // assignment.
-                                        Todos_los_lotes.Add(new Lotes() { N_Lote = l.N_Lote, Cantidad = l.Cantidad, F_Caducidad = l.F_Caducidad, id_temporal = id_temporal,ubica=l.ubica, cajas = l.cajas,id_entrada = l.id_entrada  });
-                                    }
-
+                                    quitaLotesDeClave(id_temporal);
+                                    lt = asignaLotesPorCaducidad(lineas, id_temporal);
                                 }
 
                             }
@@ -554,19 +564,9 @@
                             // If muestra is false and the lots add up to the quantity, the line is
                             // accepted without a dialog; muestra set elsewhere in the class forces
                             // the dialog.
-                            if (muestra == false)
-                            {
-                                decimal can = 0;
-
-                                foreach (Lotes l in lt)
-                                {
-                                    can = can + l.Cantidad;
-                                }
-
-                                if (lineas.AlbCliLinea_Cantidad == can)
-                                {
-                                    return true;
-                                }
+                            if (muestra == false && lotesCuadranConCantidad(lt, lineas.AlbCliLinea_Cantidad))
+                            {
+                                return true;
                             }
 
                         }
@@ -579,28 +579,11 @@
                             if (KeyData.Existe_cfg("autolote.cfg"))
                             {
                                 lineas.AlbCliLinea_LoteProducto = id_temporal;
-                                lt = Lotes.Asigna_Lotes_Automaticamente_Por_Fecha_Caducidad(lineas.AlbCliLinea_CodArticulo, lineas.AlbCliLinea_CodAlmacen, lineas.AlbCliLinea_Cantidad);
-
-                                for (int i = 0; i < lt.Count; i++)
+                                lt = asignaLotesPorCaducidad(lineas, id_temporal);
+
+                                if (muestra == false && lotesCuadranConCantidad(lt, lineas.AlbCliLinea_Cantidad))
                                 {
-                                    Lotes l = lt[i];
-
-                                    Todos_los_lotes.Add(new Lotes() { N_Lote = l.N_Lote, Cantidad = l.Cantidad, F_Caducidad = l.F_Caducidad, id_temporal = id_temporal, ubica = l.ubica, cajas = l.cajas, id_entrada = l.id_entrada });
-                                }
-
-                                if (muestra == false)
-                                {
-                                    decimal can = 0;
-
-                                    foreach (Lotes l in lt)
-                                    {
-                                        can = can + l.Cantidad;
-                                    }
-
-                                    if (lineas.AlbCliLinea_Cantidad == can)
-                                    {
-                                        return true;
-                                    }
+                                    return true;
                                 }
                             }
                         }
@@ -617,25 +600,8 @@
                         {
                             lineas.AlbCliLinea_LoteProducto = id_temporal;
 
-                            if (Todos_los_lotes.Count > 0)
-                            {
-                                for (int i = Todos_los_lotes.Count - 1; i >= 0; i--)
-                                {
-                                    Lotes l = Todos_los_lotes[i];
-
-                                    if (l.id_temporal == id_temporal)
-                                    {
-                                        Todos_los_lotes.RemoveAt(i);
-                                    }
-                                }
-                            }
-
-                            for (int i = 0; i < lt.Count; i++)
-                            {
-                                Lotes l = lt[i];
-
-                                Todos_los_lotes.Add(new Lotes() { N_Lote = l.N_Lote, Cantidad = l.Cantidad, F_Caducidad = l.F_Caducidad, id_temporal = id_temporal, ubica = l.ubica, cajas = l.cajas, id_entrada = l.id_entrada });
-                            }
+                            quitaLotesDeClave(id_temporal);
+                            guardaLotesConClave(lt, id_temporal);
 
                             muestra = false;
 
@@ -643,27 +609,12 @@
                         }
                         else
                         {
-                            decimal can = 0;
-
-                            foreach (Lotes l in lt)
-                            {
-                                can = can + l.Cantidad;
-                            }
-
                             // Cancel discards the shared entries and clears the line's lot key
                             // only if the list total differs from the quantity; a complete
                             // assignment is kept.
-                            if (Todos_los_lotes.Count > 0 && can != lineas.AlbCliLinea_Cantidad)
-                            {
-                                for (int i = Todos_los_lotes.Count - 1; i >= 0; i--)
-                                {
-                                    Lotes l = Todos_los_lotes[i];
-
-                                    if (l.id_temporal == id_temporal)
-                                    {
-                                        Todos_los_lotes.RemoveAt(i);
-                                    }
-                                }
+                            if (Todos_los_lotes.Count > 0 && !lotesCuadranConCantidad(lt, lineas.AlbCliLinea_Cantidad))
+                            {
+                                quitaLotesDeClave(id_temporal);
 
                                 lineas.AlbCliLinea_LoteProducto = "";
                             }
